Paging through a news item's files is unreliable. Files that share the same DateCreated come back in no fixed order, so the same file can show up on two pages while another never shows up. A page number or page size below 1, or a very large page number, turns into a database error instead of a clear application error. Lists and pages should have a fixed order even when creation times are equal. Bad paging arguments should be rejected with the service's usual exception, and a huge page number should give an empty page.

GetAllPaging builds its query from NewsFiles, applies the optional NewsId and Name filters, and orders by DateCreated descending. It counts the matching rows, then takes one page with Skip((page - 1) * pageSize).Take(pageSize). GetAll and GetByIdNews use the same newest-first ordering without paging. The header comment promises "newest first by DateCreated", and for distinct timestamps the code keeps that promise.

The first problem is that DateCreated is not unique. Create stamps it with DateTime.Now, and two uploads saved close together can end up with the same stored value, probably more so if the column has less precision than the .NET tick. Rows imported in bulk with one timestamp would tie in the same way. When rows tie on the only ORDER BY key, the database may return them in any order, and it can pick a different order on each execution. A single list call does not care. Paging does, because every page is a separate query. Take two files A and B with equal DateCreated and pageSize 1. Page 1 may return A, and page 2, run as its own query, may return A again, so B is never shown. With a fixed tie-breaker, page 1 always gives the file with the larger Id and page 2 always gives the other one.

Id is the natural tie-breaker. It is the primary key that FindAsync uses throughout the class, so it is unique and non-null, and every row gets one from Guid.NewGuid() in Create. Ordering on a Guid is not chronological, but it does not need to be: DateCreated still decides the order, and Id only settles rows that DateCreated leaves equal. The database orders uniqueidentifier values by its own rules, and those rules are deterministic, which is all paging needs. I considered ordering by Name instead, but names can repeat too, so only a unique key removes the ambiguity.

I also want GetAll and GetByIdNews to use the same rule. If the paged view and the full list sort ties differently, a caller comparing them would see the two disagree. So I am putting the ordering in one private static method, OrderNewestFirst, which takes an IQueryable<NewsFile> and applies OrderByDescending on DateCreated followed by ThenByDescending on Id. A DbSet is an IQueryable, so GetAll can pass _context.NewsFiles to it directly. GetByIdNews passes its filtered query, and GetAllPaging replaces its own OrderByDescending line with a call to it. Since the method is private and static, nothing in the service's public surface changes, and the service is still registered as a scoped INewsFileService as before.

The second problem is the arguments. Today page 0 with pageSize 15 gives Skip(-15). EF hands that on as a negative offset, and the database rejects it with a provider error that tells the caller nothing useful. A negative pageSize fails the same way through Take. pageSize 0 does not fail at all: it quietly returns an empty Results list while RowCount still reports every match, which looks like a working page of nothing. Elsewhere the class reports bad input by throwing EvteDexAppException, as Update and Delete do for an unknown id, so GetAllPaging should do the same before building any query. The checks are page less than 1 and pageSize less than 1, and each message includes the value that was passed.

The third problem is overflow. (page - 1) * pageSize is int arithmetic, unchecked by default, so a large page number wraps. With page 200,000,000 and pageSize 20 the true offset is 3,999,999,980. That wraps to -294,967,316, which again becomes a negative Skip and a provider error. I will compute the offset as long. If it is beyond int.MaxValue, I clamp the skip to int.MaxValue. No realistic table reaches that row, so the result is an empty page, which is what any page past the last one already returns. Throwing here would be wrong, because page 200,000,000 is a valid page number that simply has no rows.

I am choosing to reject rather than clamp page and pageSize below 1. Quietly turning page 0 into page 1 would return data the caller did not ask for and hide a bug on their side. The file also has no default page size to fall back on for pageSize 0. Rejecting keeps the valid range honest: every call that works today with page of at least 1 and pageSize of at least 1 gets the same rows, with only the tie order now fixed. The calls that change are the ones that failed with a database error or returned an empty page for pageSize 0, and those now get EvteDexAppException instead.

The comments have to follow the code. The header line about ordering becomes a statement that ties are ordered by Id, and it now notes that paging rejects page or page size below 1. The GetByIdNews comment mentions the tie order. The comment in GetAllPaging explaining that page 2 with pageSize 15 returns rows 16 to 30 is still true, and I keep it next to the new skip computation. The count still runs on the filtered query before paging, so RowCount still covers every match. Adding ThenByDescending to the query does not change the count.

I am leaving the synchronous Count() call as it is. Switching it to CountAsync is a separate improvement that has nothing to do with the ordering or the bounds, and the service's behaviour does not depend on it. The same goes for AddViewcount's read-then-save increment and for the local-time DateCreated value. Changing either would change stored data or concurrency behaviour rather than fix the paging.

One edge case is a request with both filters set. OrderNewestFirst is applied after the Where clauses, exactly where the old OrderByDescending sat, so the filters combine with AND as before and the Name substring match is unchanged. Another is AsNoTracking after Skip and Take. It still applies to the final query, so paged results stay untracked.

A test should insert three files for one NewsId, two of them with an identical DateCreated. Reading pageSize 1 for pages 1, 2 and 3 should return three distinct Ids, the same ones on every run, and the two tied files should come back in descending Id order. GetAll and GetByIdNews should list those rows in the same order as the paged reads.

Argument tests should cover page 0, page -1, pageSize 0 and pageSize -5. Each should throw EvteDexAppException before any query runs, with the offending value in the message. A call with page int.MaxValue and pageSize 20 should return empty Results, CurrentPage set to the page passed, and RowCount equal to the full match count, with no exception. Finally, an ordinary call with page 2 and pageSize 15 on thirty distinct-timestamp files should return the same fifteen rows as today.

@@ -2,7 +2,9 @@
  * Keeps the files attached to news items: it creates records from upload metadata, edits their
  * text fields, deletes, looks them up, lists them and counts views. Create copies the stored-file
  * details from the FileUploadModel and takes only Url, Description and NewsId from the request.
- * Lists and pages come newest first by DateCreated.
+ * Lists and pages come newest first by DateCreated; files created at the same moment are
+ * ordered by Id, so a page boundary always falls in the same place between requests.
+ * Paging rejects a page or page size below 1 with EvteDexAppException.
  */
 using Microsoft.EntityFrameworkCore;
 using DorroTia.Application.News.Dtos;
@@ -32,6 +34,17 @@
         public NewsFileService(EvteDexAppDbContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Orders files newest first; files with the same DateCreated are ordered by Id.
+        /// </summary>
+        private static IQueryable<NewsFile> OrderNewestFirst(IQueryable<NewsFile> query)
+        {
+            // DateCreated alone is not unique: two uploads saved close together, or rows imported
+            // with one timestamp, tie, and the database may return tied rows in any order on each
+            // execution. Id breaks the tie so Skip/Take always cut the sequence at the same place.
+            return query.OrderByDescending(x => x.DateCreated).ThenByDescending(x => x.Id);
         }
 
         /// <summary>
@@ -91,17 +104,24 @@
 
         public async Task<List<NewsFile>> GetAll()
         {
-            return await _context.NewsFiles.OrderByDescending(x => x.DateCreated).ToListAsync();
+            return await OrderNewestFirst(_context.NewsFiles).ToListAsync();
         }
 
         public async Task<List<NewsFile>> GetByIdNews(int idNews)
         {
-            // Returns the files of one news item, newest first, or an empty list if it has none.
-            return await _context.NewsFiles.Where(x => x.NewsId == idNews).OrderByDescending(x => x.DateCreated).ToListAsync();
+            // Returns the files of one news item, newest first (ties by Id), or an empty list if
+            // it has none.
+            return await OrderNewestFirst(_context.NewsFiles.Where(x => x.NewsId == idNews)).ToListAsync();
         }
 
         public async Task<PagedResult<NewsFile>> GetAllPaging(GetNewsFileRequest request, int page, int pageSize)
         {
+            // Pages are numbered from 1 and hold at least one row. A lower value would reach
+            // Skip/Take as a negative offset or count, which the database rejects with a provider
+            // error, or, for pageSize 0, would quietly return an empty page.
+            if (page < 1) throw new EvteDexAppException($"Page must be 1 or greater: {page}");
+            if (pageSize < 1) throw new EvteDexAppException($"Page size must be 1 or greater: {pageSize}");
+
             var query = _context.NewsFiles.Select(x => x);
             // Filters combine with AND: NewsId must match exactly, and Name matches as a
             // substring.
@@ -109,12 +129,19 @@
                 query = query.Where(x => x.NewsId == request.NewsId);
             if (!string.IsNullOrEmpty(request.Name))
                 query = query.Where(x => x.Name.Contains(request.Name));
-            query = query.OrderByDescending(x => x.DateCreated);
+            // Newest first with Id as tie-breaker, so consecutive pages neither repeat nor skip
+            // files that share a DateCreated.
+            query = OrderNewestFirst(query);
 
             // The count runs before paging, so RowCount covers every matching file.
             int totalRow = query.Count();
+            // The offset is computed in long so a very large page number cannot wrap int into a
+            // negative Skip. An offset past int.MaxValue cannot reach any row, so it is clamped
+            // and simply yields an empty page, like any page past the last one.
+            long offset = (long)(page - 1) * pageSize;
+            int skip = offset > int.MaxValue ? int.MaxValue : (int)offset;
             // With page 2 and pageSize 15, rows 16 to 30 are returned, and they are not tracked.
-            var data = await query.Skip((page - 1) * pageSize).Take(pageSize).AsNoTracking().ToListAsync();
+            var data = await query.Skip(skip).Take(pageSize).AsNoTracking().ToListAsync();
             return new PagedResult<NewsFile>()
             {
                 Results = data,
